A lookup always enumerates the group for null keys first, no matter where a null key first appeared in the source. LINQ's grouping contract yields groups in the order their keys first appear. So grouping "a", null, "b" currently comes back as null, "a", "b" instead of "a", null, "b". The same wrong order shows up wherever results are projected from the groups. The lookup should let whoever builds it say where the null group belongs, and should enumerate and project every group in that one order. Lookups built the existing way must behave exactly as they do today.

The class keeps non-null keys in a dictionary of groupings, rebuilt from the input dictionary, and keeps the null-key elements apart in `nullGrouping`. Both `GetEnumerator` and `ApplyResultSelector` first yield `nullGrouping` if it exists, then walk `groups.Values`. The null group's place in the sequence is therefore fixed at the front. Nothing the constructor receives could put it anywhere else.

The cause is simple. The constructor gets a dictionary of lists plus a bare sequence of null-key elements. From that it has no way to know how many non-null keys showed up before the first null key. The order of the non-null groups comes from the input dictionary, which the builder filled as keys appeared. The null group is the only one whose position is lost.

Take a source whose keys arrive as "a", null, "b". The builder's dictionary holds "a" and "b", and the null elements come separately. Today enumeration gives the null group, then "a", then "b". A result selector passed to `ApplyResultSelector` is called in that same order. What LINQ promises is "a", then the null group, then "b".

I want the builder to be able to pass that missing fact: a count of the non-null keys seen before the first null key. I'll add a three-argument internal constructor taking `nullKeyPosition`. The existing two-argument constructor stays and delegates with 0, which is exactly today's "null group first" behaviour. Existing builders keep compiling and keep their current output. The grouping code that builds lookups probably still calls the two-argument form, so it will need to track the position and switch over before users see the corrected order. That is a follow-up outside this class.

To honour the position, I'll keep one ordered list of groupings, `orderedGroups`. It is filled with each non-null grouping as the input dictionary is walked, and the null grouping is inserted at `nullKeyPosition`. Enumeration and `ApplyResultSelector` then both walk that list and nothing else, so they cannot drift apart. The dictionary stays as it is for the indexer and `Contains`, which need keyed access with the input comparer. The list and the dictionary share the same grouping instances, so there is no copying of elements.

I considered keeping the two-phase enumeration and just counting non-null groups until the position is reached before yielding the null group. That would have to be repeated in both enumerating members, each with its own counter. It would also still treat the null group as a special case in the very place where the bug lives. An explicit list states the order once, at construction, and makes the enumerators trivial.

`Count` can become `orderedGroups.Count`. The list holds every non-null grouping plus the null one when `nullKeyElements` is non-null. That equals the old `groups.Count + 1` or `groups.Count`, so the value is unchanged. The comment about an empty but non-null sequence still creating a group that `Count` includes stays true, since such a sequence still gets a grouping in the list. The indexer and `Contains` are untouched. Null keys still go to `nullGrouping` and other keys to the dictionary.

The valid positions run from 0 to the number of non-null groups inclusive; the upper end puts the null group last. After the loop, `orderedGroups.Count` equals the number of dictionary entries, because dictionary keys are unique. So I check against that and throw `ArgumentOutOfRangeException` naming `nullKeyPosition` when a builder passes something out of range. `List.Insert` would throw on its own, but it would name its own parameter. I only check when there actually is a null group, because the position means nothing otherwise. The two-argument path always passes 0 and can never trip the check.

The header comment currently says enumeration checks the separate group first. That will no longer be true in general, so I'll rewrite it: the null group's enumeration position comes from the builder, or is first when none is given. I'll also document the meaning and range of `nullKeyPosition` above the new constructor. The IL2CPP comment stays accurate, since each dictionary entry is still created as a `Grouping` from the Mono list.

For the "a", null, "b" example built with position 1, the new code enumerates "a", the null group, "b", and `ApplyResultSelector` calls the selector in that order. Built through the two-argument constructor, it still yields the null group, "a", "b", as before. Tests should cover four cases. Positions 0, a middle value and the group count each put the null group first, in the middle and last, in both enumeration and `ApplyResultSelector`. A negative position and one past the group count throw when null elements are present. An out-of-range position is ignored when `nullKeyElements` is null. `Count`, the indexer and `Contains` return the same values for either constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds groups of elements by key for UniLinq's grouping queries. The constructor takes a finished
  * key-to-list dictionary and wraps each list as a Grouping. Elements whose key was null are passed
- * separately and kept as their own group outside the dictionary. Count, the indexer, Contains and
- * enumeration all check that separate group first.
+ * separately and kept as their own group outside the dictionary. Count, the indexer and Contains
+ * check that separate group first. Enumeration follows one fixed order of groups, in which the null
+ * group sits where the builder says its key first appeared, or first when no position is given.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,39 @@
 	{
 		private IGrouping<TKey, TElement> nullGrouping;
 		private Dictionary<TKey, IGrouping<TKey, TElement>> groups;
+		// Every grouping, the null one included, in the order enumeration yields them.
+		private List<IGrouping<TKey, TElement>> orderedGroups;
 
 		internal Lookup(Dictionary<TKey, List<TElement>> lookup, IEnumerable<TElement> nullKeyElements)
+			: this(lookup, nullKeyElements, 0)
+		{
+		}
+
+		// nullKeyPosition counts the non-null keys whose first element came before the first element
+		// with a null key, and the null group is enumerated in that place. It ranges from 0, which
+		// puts the null group first, to the number of keys in the dictionary, which puts it last.
+		internal Lookup(Dictionary<TKey, List<TElement>> lookup, IEnumerable<TElement> nullKeyElements, int nullKeyPosition)
 		{
 			// Reuses the input dictionary's comparer, so lookups here treat keys as equal exactly
 			// as they were when the lists were built.
 			groups = new Dictionary<TKey, IGrouping<TKey, TElement>>(lookup.Comparer);
+			orderedGroups = new List<IGrouping<TKey, TElement>>(lookup.Count + 1);
 			foreach (var item in lookup) {
 				//IL2CPP を 迂回する為、Mono の List を渡して、継承した Grouping 型に変更して格納させる
-				groups.Add (item.Key, new Grouping<TKey, TElement> (item.Key, item.Value));
+				var grouping = new Grouping<TKey, TElement> (item.Key, item.Value);
+				groups.Add (item.Key, grouping);
+				orderedGroups.Add (grouping);
 			}
 
 			// A null argument means no element had a null key; an empty but non-null sequence
 			// still creates a null group, which Count then includes.
 			if (nullKeyElements != null)
 			{
+				if (nullKeyPosition < 0 || nullKeyPosition > orderedGroups.Count)
+					throw new ArgumentOutOfRangeException("nullKeyPosition");
+
 				this.nullGrouping = new Grouping<TKey, TElement>(default(TKey), nullKeyElements);
+				orderedGroups.Insert(nullKeyPosition, this.nullGrouping);
 			}
 		}
 
@@ -40,10 +58,7 @@
 		{
 			get
 			{
-				if (nullGrouping != null)
-					return groups.Count + 1;
-
-				return groups.Count;
+				return orderedGroups.Count;
 			}
 		}
 
@@ -66,10 +81,7 @@
 
 		public IEnumerable<TResult> ApplyResultSelector<TResult>(Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
 		{
-			if (nullGrouping != null)
-				yield return resultSelector(nullGrouping.Key, nullGrouping);
-
-			foreach (var grouping in groups.Values)
+			foreach (var grouping in orderedGroups)
 				yield return resultSelector(grouping.Key, grouping);
 		}
 
@@ -83,10 +95,7 @@
 
 		public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
 		{
-			if (nullGrouping != null)
-				yield return nullGrouping;
-
-			foreach (var g in groups.Values)
+			foreach (var g in orderedGroups)
 				yield return g;
 		}
 
